The alarm event enumeration groups its values by number (an external alarm block, a run of META_* entries, a run of PCB input signals, then J1939 and SEGMENT), but code that holds one of these values has no way to ask which group it belongs to. It can only compare against each member by hand. Raw numbers read from a device can also be cast to the enum silently, even ones like 17 to 19 that name nothing. Callers need a simple way to classify a value and to turn a raw number into a named type or reject it.

The enum is uint-backed and its members fall into clear numeric bands. ALARM_IN through G_SENSOR are 0 to 6. META_MOTION through META_LOG are 7 to 16 and all carry meta information. 17 to 19 are unassigned. RW through RD are 20 to 27 and are documented as PCB input signals. J1939 is 28 and SEGMENT is 29. None of this grouping is available to code. A caller that wants to know whether a value is a meta entry has to list every member. The event filter probably does this already, since it tests a raw uiEventType against (uint)AlarmEventType.META_IGN one member at a time.

The SEGMENT comment already names the second weakness. Because the enum is uint-backed, casting any number succeeds and gives an unnamed value. So a raw 18 coming from a device becomes (AlarmEventType)18 with no signal that it means nothing. A switch such as the one in the shared helper that handles META_TEXTB would then probably fall through to its default branch without anyone noticing.

An enum cannot carry methods in C#, so the helpers go into a static class of extension methods in the same file, next to the enum. That keeps the band boundaries beside the members that define them. If someone renumbers a member, the classification sits right there to be checked. Spreading range checks across callers would put the numbers 7, 16, 20 and 27 into several files, and those copies would drift.

I plan three helpers. IsMeta returns true when the value lies between META_MOTION and META_LOG inclusive. IsPcbInput returns true between RW and RD inclusive. J1939 stays out of IsPcbInput on purpose, because its doc says "J1939 signal" and not "PCB input signal". A non-extension static TryFromRaw(uint, out AlarmEventType) uses Enum.IsDefined to decide whether the raw value names a member. The comparisons use the enum members themselves, not literal numbers, so the bounds follow the declarations. Enum.IsDefined needs System, which goes into the currently empty Using Directive region inside the namespace. That is where the file already expects its usings.

Two examples show the difference. For a raw 14, today's code gives (AlarmEventType)14, which is META_IGN, and the caller can only compare it by hand. With the helpers, TryFromRaw returns true with META_IGN, and IsMeta on that value is true. For a raw 18, today's cast quietly gives an unnamed value. With the helpers, TryFromRaw returns false, and the out value is reset to ALARM_IN, so a caller that ignores the result does not carry the unnamed 18 forward. Calling IsMeta or IsPcbInput directly on (AlarmEventType)18 returns false for both, since 18 lies outside both bands.

Edge cases are the band ends. META_MOTION (7) and META_LOG (16) must count as meta. G_SENSOR (6) and 17 must not. RW (20) and RD (27) must count as PCB input, and J1939 (28) and the unassigned 19 must not. SEGMENT (29) belongs to neither band, yet TryFromRaw must accept it. A very large raw value such as uint.MaxValue must be rejected. Nothing existing changes. Member names, values and the uint backing stay the same, so (uint)AlarmEventType.META_IGN and the case labels used elsewhere compile and behave as before.

The documentation needs small updates too. The enum summary gains remarks naming the bands and pointing to the helper class. The SEGMENT comment gains a sentence saying that TryFromRaw is how to reject unnamed values, so its note about casts still succeeding is no longer a dead end.

A test should check IsMeta at 6, 7, 16 and 17, IsPcbInput at 19, 20, 27 and 28, and TryFromRaw for 0, 14, 18, 29 and uint.MaxValue. For the rejected cases it should also check that the out value is ALARM_IN.

@@ -2,12 +2,17 @@
 {
     #region Using Directive
 
+    using System;
 
     #endregion Using Directive
 
     /// <summary>
     /// Represent the specific alarm event.
     /// </summary>
+    /// <remarks>
+    /// META_MOTION to META_LOG (7 to 16) carry meta information and RW to RD (20 to 27) are PCB
+    /// input signals. Use <see cref="AlarmEventTypeExtensions"/> to classify or validate values.
+    /// </remarks>
     public enum AlarmEventType : uint
     {
         #region Enumeration
@@ -146,10 +151,49 @@
         /// SEGMENT is 29, the same as EventType.SEGMENT (0x1D). Values 0 to 16 also match EventType
         /// member for member, so casts between the two keep their meaning for these. Values 17 to
         /// 19 are unassigned, and RW to J1939 (20 to 28) have no EventType counterpart. Since the
-        /// enum is uint-backed, casting any other number still succeeds and gives an unnamed value.
+        /// enum is uint-backed, casting any other number still succeeds and gives an unnamed value;
+        /// use AlarmEventTypeExtensions.TryFromRaw to reject such values.
         /// </summary>
         SEGMENT = 29
 
         #endregion Enumeration
     }
+
+    /// <summary>
+    /// Helpers to classify and validate <see cref="AlarmEventType"/> values.
+    /// </summary>
+    public static class AlarmEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the type carries meta information (META_MOTION to META_LOG).
+        /// </summary>
+        public static bool IsMeta(this AlarmEventType type)
+        {
+            return type >= AlarmEventType.META_MOTION && type <= AlarmEventType.META_LOG;
+        }
+
+        /// <summary>
+        /// Gets whether the type is a PCB input signal (RW to RD).
+        /// </summary>
+        public static bool IsPcbInput(this AlarmEventType type)
+        {
+            return type >= AlarmEventType.RW && type <= AlarmEventType.RD;
+        }
+
+        /// <summary>
+        /// Converts a raw value to a named type. Returns false and sets ALARM_IN for values
+        /// that name no member, such as 17 to 19.
+        /// </summary>
+        public static bool TryFromRaw(uint value, out AlarmEventType type)
+        {
+            type = (AlarmEventType)value;
+            if (Enum.IsDefined(typeof(AlarmEventType), type))
+            {
+                return true;
+            }
+
+            type = AlarmEventType.ALARM_IN;
+            return false;
+        }
+    }
 }
